The connection handler passes each log-on, log-off and log-on failure to the game's handler and then forgets it. Code that starts later, or that checks once per frame, cannot find out whether the client is logged on or why the last attempt failed unless it kept its own copy. Make the current connection state readable at any time, along with the status and message of a failed log-on for as long as that failure is the latest news. Switching to a different handle must start afresh, while replacing the handler on the same handle must not. Existing callbacks must behave as they do now.

Today onConnection is a pure relay. For CT_LOGGED_ON it calls onLoggedOn, for CT_LOGGED_OFF it calls onLoggedOff, and for CT_LOG_ON_FAILURE it turns pmessage into a String and calls onLogOnFailure with status. Nothing is written down in any of the three cases, so once the delegate returns, this object no longer knows what happened. The only thing it remembers about the connection is handle_, and that is private and says nothing about being logged on.

That suits a handler that was in place from the start and reacts at once. It suits a Unity script poorly if it wakes up after log-on, or draws a status line every frame: the event has passed and there is nothing to ask. Every such consumer has to have a handler copy the same facts into its own fields. This class already sees every callback in order, so it is the natural place to hold the answer.

I want one value for the state instead of a logged-on flag. A flag would merge three different situations: nothing has arrived yet, the session ended, and the log-on was refused. A screen would show different things for each. So I use a small public enum with None, LoggedOn, LoggedOff and LogOnFailed, kept apart from CallbackTypes. Those values are cookies agreed with native code and have no entry for "nothing yet"; stretching them to cover it would mix the wire meaning with the state meaning.

The failure details are two more read-only properties, logOnFailureStatus and logOnFailureMessage. They should describe a failure only while it is the latest outcome. If they outlived a later successful log-on, a reader could show an old refusal beside a live session. For that reason all three fields are written together by one private method, recordState, and the two success cases pass 0 and null. The state is what tells a reader whether the details count, because 0 could be a real status, and PtrToStringAnsi gives null for a zero pointer even when the log-on did fail.

Order matters inside onConnection. I record first and call the delegate second. A handler that reads the state from within its own callback then sees the outcome it is being told about and not the previous one. It also means that a handler which throws does not leave the state out of date. And if a handler starts something that leads to another callback before it returns, the nested outcome is recorded last and stays, whereas recording after the delegate would overwrite it with the older one.

Take type 2 with status 5 and a pointer to the text "bad password". Under the present lines the handler receives 5 and "bad password", and afterwards the object is exactly as it was. Under the new lines the handler receives the same two values, and afterwards connectionState is LogOnFailed, logOnFailureStatus is 5 and logOnFailureMessage is "bad password". If type 0 follows, onLoggedOn runs as before and the properties read LoggedOn, 0 and null. A type of 7 matches no case, so it neither calls anything nor touches the state.

setHandler needs care as well. A recorded outcome belongs to the handle it arrived for, so when a different handle comes in, including zero, the state goes back to None. Clearing on every call would be simpler but wrong: swapping the handler on a handle that is already logged on would report None, and probably no fresh log-on callback would come to put it right. The comparison therefore has to happen before handle_ is overwritten. On a new object handle_ is 0, so the first real handle clears fields that are already clear, which is harmless.

For existing callers nothing shifts. The native interface class calls onConnection with type, status and pmessage, and that signature stays, as do the delegate calls and their arguments. Calling onConnection before any handler is bound still fails on the null delegate as it does now, only with the state already recorded. That same class holds this object in a private connectionHandler property, so it will probably want to pass the new values on to game scripts; that can follow separately, since these properties are useful to it as they stand.

A test should use a stub handler and a stub INative and drive onConnection directly. It should pin down None before any callback, each of the three outcomes, the clearing of failure details by a later log-on or log-off, and an unknown type leaving everything alone. It should also read connectionState from inside the stub's callback to fix the order, and call setHandler twice, once with the same handle and once with another, to fix when the state survives.

@@ -3,6 +3,8 @@
  * must run first. It stores the handle, registers that handle on the native side through INative,
  * and binds delegates to the handler's three methods. onConnection then maps an integer callback
  * type to one of those delegates. For a failure, it first turns the message pointer into a String.
+ * Each known callback is also recorded before it is passed on, so that the connection state and
+ * the details of a failed log-on can be read at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,21 @@
             CT_LOG_ON_FAILURE
         }
 
+        /// <summary>
+        /// The outcome reported by the most recent connection callback.
+        /// </summary>
+        public enum ConnectionState
+        {
+            None = 0,
+            LoggedOn,
+            LoggedOff,
+            LogOnFailed
+        }
+
         private Int64 handle_ = 0;
+        private ConnectionState connectionState_ = ConnectionState.None;
+        private Int32 logOnFailureStatus_ = 0;
+        private String logOnFailureMessage_ = null;
 
         /**
 		 * Delegate types mirroring the callbacks of IServerConnectionHandler.
@@ -41,12 +57,41 @@
         private DLoggedOff onLoggedOff;
         private DLogOnFailure onLogOnFailure;
 
+        /// <summary>
+        /// The latest outcome for the current handle, or None while no callback has arrived for it.
+        /// </summary>
+        public ConnectionState connectionState
+        {
+            get { return connectionState_; }
+        }
+
+        /// <summary>
+        /// The status of the failed log-on while connectionState is LogOnFailed, otherwise 0.
+        /// </summary>
+        public Int32 logOnFailureStatus
+        {
+            get { return logOnFailureStatus_; }
+        }
+
+        /// <summary>
+        /// The message of the failed log-on while connectionState is LogOnFailed, otherwise null.
+        /// </summary>
+        public String logOnFailureMessage
+        {
+            get { return logOnFailureMessage_; }
+        }
+
         public ServerConnectionHandlerMono()
         {
         }
 
         public void setHandler(Int64 handle, IServerConnectionHandler handler, INative native)
         {
+            // The recorded outcome belongs to the previous handle. A new handler for the same
+            // handle keeps it.
+            if (handle != handle_)
+                recordState(ConnectionState.None, 0, null);
+
             handle_ = handle;
             // With a zero handle it returns here, so no native callback is registered and all
             // three delegates stay unbound.
@@ -59,6 +104,13 @@
             onLogOnFailure = new DLogOnFailure(handler.onLogOnFailure);
         }
 
+        private void recordState(ConnectionState state, Int32 status, String message)
+        {
+            connectionState_ = state;
+            logOnFailureStatus_ = status;
+            logOnFailureMessage_ = message;
+        }
+
         /// <summary>
         /// Requires an earlier setHandler call with a non-zero handle so the delegates exist.
         /// </summary>
@@ -68,15 +120,19 @@
             switch (type)
             {
                 case (Int32)CallbackTypes.CT_LOGGED_ON:
+                    // Recorded first in every case, so the handler already sees the new state.
+                    recordState(ConnectionState.LoggedOn, 0, null);
                     onLoggedOn();
                     break;
                 case (Int32)CallbackTypes.CT_LOGGED_OFF:
+                    recordState(ConnectionState.LoggedOff, 0, null);
                     onLoggedOff();
                     break;
                 case (Int32)CallbackTypes.CT_LOG_ON_FAILURE:
                     // Only this case uses status and pmessage. For example, type 2 reads the ANSI
                     // text at pmessage and passes it with status to the handler.
                     String message = Marshal.PtrToStringAnsi(pmessage);
+                    recordState(ConnectionState.LogOnFailed, status, message);
                     onLogOnFailure(status, message);
                     break;
                 default:
